The loopback test site answers requests one at a time. Its background loop does not accept the next connection until the current response has been fully written and closed, and the body is written with a blocking call. A crawl that fetches several pages at once, or one slow client, therefore queues every other request behind it. One failed write, for example when a client hangs up, also ends the loop, and the site stops answering. Requests should be answered concurrently and send the same status, headers and body as today. Responses should state their length up front.

Today `Serve` is a single loop. It awaits `Listener.GetContextAsync()` and then does all the work for that request inline: it looks the path up in `Pages`, `Status` and `Location`, sets the header and content type, writes the body with a synchronous `OutputStream.Write`, and calls `Close`. Only after that does it return to `GetContextAsync`. Every request the crawl code makes against a `TestSite` goes through this loop, so it is the hot path of the fixture. While one response is being written, nothing else is accepted. Any crawl that issues requests in parallel, or a client that reads slowly, delays every request behind it.

There is also a robustness gap that comes from the same structure. Only the `GetContextAsync` call sits inside the `try`. If `Write` or `Close` throws, for instance because the client dropped the connection, the exception escapes `Serve`. The task that `Task.Run(Serve)` started then faults quietly, and the site stops serving for the rest of the test, even though the listener is still open.

My fix is to split accepting from answering. The loop keeps accepting, and hands each context to a new private `Respond` method through `Task.Run`, discarding the returned task the same way the constructor already discards `Task.Run(Serve)`. The loop returns to `GetContextAsync` at once. `Respond` holds the existing lookup and response logic. I considered calling `Respond(context)` directly without `Task.Run`. Its synchronous part is short, but `Task.Run` guarantees the accept loop never runs any response work, and that is the point of the change.

Inside `Respond`, the blocking write becomes `await response.OutputStream.WriteAsync(...)`, so a slow client ties up no thread-pool thread while its bytes drain. I also set `ContentLength64` to the byte count before writing. Without it the listener most likely sends the body chunked, which adds framing for what is always a single small buffer. With it the client knows the size from the headers. This is the only difference a caller can notice on the wire: a Content-Length header now appears. Status, Location, X-Test-Site, content type and body bytes stay the same.

The path lookups keep their order and their comments, so Status and Location still override the 404 for a missing page. I replace the `ContainsKey`-then-indexer pairs on `Status` and `Location` with `TryGetValue`. That saves a second hash lookup whenever a path has a status or location, and reads each dictionary once, in line with how `Pages` is already read. The whole body of `Respond` sits in a try. On any exception it calls `response.Abort()`, so a hung-up client or a `Dispose` that arrives mid-write drops that one request instead of killing the site.

Concurrency safety rests on the fact that the responders only read `Pages`, `Status` and `Location`. `Dictionary` allows any number of concurrent readers as long as nothing writes. Tests fill the dictionaries before they make the requests that need those entries, as the header comment already says. So the new concurrent readers add no hazard that the old single reader lacked. A test writing to a dictionary while a request is in flight was already a race with the old loop thread. I reword the header comment, because "a background loop answers each one" is no longer true: the loop now accepts, and each request is answered on its own task when it arrives.

`Dispose` still only calls `Listener.Close()`. That makes the pending `GetContextAsync` throw and ends the loop through the existing `catch { return; }`. Any responder still writing gets an exception from the closed listener, and the new catch aborts it. I add a comment there to say so. The public surface is unchanged. `Port`, `Root`, `Pages`, `Status`, `Location`, `FreePort` and the constructor keep their types and behaviour. Lines such as `site.Status["/moved"] = 301` or `refusing.Pages["/search"] = "unusual traffic"` compile and behave as before.

Take two examples. For GET /moved, where `Status` holds 301, `Location` holds Root + "/new" and there is no page, the old code sends status 301, the Location header, X-Test-Site: yes and the 9-byte body "not found", probably chunked. The new code sends exactly that plus Content-Length: 9. For GET /search on the refusing site, the page is "unusual traffic" and the status is 429. Both versions send 429 with those 15 bytes, and the new one declares Content-Length: 15. A download test that follows the redirect to /new still gets "<p>fish &amp; chips</p>" with status 200.

Timing is where the behaviour differs. If two requests arrive together and the first client is slow to read, the old loop does not call `GetContextAsync` for the second until the first `Close` returns. The new loop accepts both at once, and each completes independently.

A useful test for this fixture would hold one request open, for instance with a client that reads its response slowly, while a second request to another path completes promptly. Another would check that a client disconnecting mid-response leaves the site able to answer a following request. The existing download and crawl tests should also pass unchanged, since every status, header and body they check is produced the same way.

@@ -1,8 +1,10 @@
 /*
  * TestSite runs a small web server on the loopback address for tests. An HttpListener accepts
- * requests, and a background loop answers each one from dictionaries keyed by request path. Tests
- * fill Pages, Status and Location after construction. The loop reads these dictionaries on every
- * request, so entries added before a request is made are used.
+ * requests in a background loop, and each request is answered on its own task from dictionaries
+ * keyed by request path, so requests are served concurrently. Tests fill Pages, Status and Location
+ * after construction. These dictionaries are read when each request is answered, so entries added
+ * before a request is made are used. Answering only reads them, which Dictionary allows from
+ * several tasks at once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +69,57 @@
                 // loop.
                 try { context = await Listener.GetContextAsync(); }
                 catch { return; }
+                // Each request is answered on its own task, so the loop goes straight back to
+                // accepting and one slow client does not hold up the others.
+                _ = Task.Run(() => Respond(context));
+            }
+        }
+
+        /// <summary>
+        /// Answers one request from Pages, Status and Location. Several calls can run at once;
+        /// they only read the dictionaries.
+        /// </summary>
+        private async Task Respond(HttpListenerContext context)
+        {
+            HttpListenerResponse response = context.Response;
+            try
+            {
                 string path = context.Request.Url.AbsolutePath;
                 string body;
                 // A path without a page gets "not found" with status 404.
                 if (!Pages.TryGetValue(path, out body))
                 {
                     body = "not found";
-                    context.Response.StatusCode = 404;
+                    response.StatusCode = 404;
                 }
                 // Status and Location are applied after the page lookup, so they override the 404.
                 // A path can have a status with no page, as in the 429 used for /search.
-                if (Status.ContainsKey(path)) context.Response.StatusCode = Status[path];
-                if (Location.ContainsKey(path)) context.Response.RedirectLocation = Location[path];
-                context.Response.Headers["X-Test-Site"] = "yes";
+                int status;
+                if (Status.TryGetValue(path, out status)) response.StatusCode = status;
+                string location;
+                if (Location.TryGetValue(path, out location)) response.RedirectLocation = location;
+                response.Headers["X-Test-Site"] = "yes";
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.ContentType = "text/html";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.ContentType = "text/html";
+                // With the length known up front, the body goes out in one piece rather than
+                // in chunks.
+                response.ContentLength64 = bytes.Length;
+                await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 // Close sends the response and ends this request.
-                context.Response.Close();
+                response.Close();
+            }
+            catch
+            {
+                // The client went away or Dispose closed the listener mid-response; drop this
+                // request without disturbing the others or the accept loop.
+                response.Abort();
             }
         }
 
         public void Dispose()
         {
+            // Closing the listener ends the accept loop. Responses still being written fail and
+            // are aborted by Respond.
             Listener.Close();
         }
     }
